Filling a skill button copes badly with bad or incomplete input. If the data context or the actor resource is missing, it dies with a bare null reference error that does not say which input was absent or which button and skill were involved. A negative button index shows a nonsense hotkey, an index of ten or more keeps whatever digit was there before, and a fill without an actor or skill keeps the previous cooldown text. Missing required inputs should raise argument errors that identify the problem, and hotkey and cooldown should be blank when there is nothing to show.

The actor fill starts by reading `actorResource.m_SkillIconBG` and then writes keys through `dataContextBhv`. If either reference is null, the result is a plain `NullReferenceException`. The art fill has the same weakness once it has a skill resource: it goes straight to `dataContextBhv.SetSpriteValue`. A skill bar probably runs these fills many times in a row, so an error that does not name the button, the skill or the absent argument leaves someone stepping through a whole bar to find one bad entry.

Other bad input does not fail at all; it produces wrong text. The hotkey branch only asks whether `skillButtonIndex` is below 10, so negative numbers pass. Index -1 gives (-1 + 1) % 10, which is 0, and the button shows "0", the digit that belongs to index 9. Index -5 gives -4 % 10, and since C# keeps the sign of the left operand, the button shows "-4". Index 12 skips the branch, nothing is written, and a context that earlier held "3" goes on showing "3".

The cooldown has the same kind of gap. It is written only when both `actor` and `actorDataSkill` are present. Suppose a context is filled for a skill with 3 turns remaining and then filled again with a null actor: `skill_cooldown` is not touched and still reads "3". The comment above the two modifier flags already states the rule I want, that values from an earlier fill of the same context must not persist, but the hotkey and the cooldown do not follow it.

I split the cases by whether the fill can still do something sensible. Without a context there is nowhere to write, and without an actor resource the caller has broken the contract, so both become an `ArgumentNullException` that carries the parameter name and a description of the button. A missing actor, a missing skill or an index with no key can still be drawn, so those yield blank text. Throwing for a negative index was tempting, but it would cost the whole button over one small label. The empty string is the natural blank, because the cooldown already uses it for zero or less, and I limit the blanking to these two text keys for that reason.

The null checks compare references with `object.ReferenceEquals` instead of `==`. These types are probably Unity objects, whose equality operator can report null for a destroyed object whose managed fields still read normally. Such a call gets through the actor resource read today, and I do not want better messages to turn it into a failure. Only a true null, which already ends in an exception, takes the new path. The exception type does change, from `NullReferenceException` to `ArgumentNullException`; anything that catches the former around these calls would need checking, though that seems unlikely.

With the new lines, a null `actorResource` for index 3 and a skill whose id prints as "strike" gives a message beginning "No actor resource for skill button index 3 (skill 'strike')." When the skill is null as well, the bracket reads "no skill", so composing the message cannot fail on the very input it describes. The text is built only when a check fails, so a normal fill pays for two reference comparisons and no string work.

In the art fill the check sits inside the `skillResource != null` branch. A call without a skill resource does nothing today, even with a null context, and it must stay that way. `CharacterSheetSkillButtonBhv` and `SkillButtonBhv` both call this method with their own context and a resource, and with a real context they get the same icon as before. The message uses the resource's own string form, since I would rather not assume a name member on it.

For the cooldown I evaluate the presence of actor and skill once and keep it in `hasSkillState`. The remaining cooldown is then 0 when there is nothing to ask, and the existing rule turns that into an empty string. Writing the key once this way is better than blanking it first and overwriting it, which could make a bound label update twice. The skill instance lookup stays behind the same condition.

Tests should pin the hotkey at its edges: 0 gives "1", 8 gives "9", 9 gives "0", and -1, -5, 10 and 12 all give an empty string, including on a context that already holds a digit. A second fill with a null actor should blank a cooldown of "3". Null context and null actor resource should each raise an `ArgumentNullException` with the right `ParamName` and the button index in the message, and an art fill with both arguments null should still return quietly.

@@ -5,6 +5,7 @@
 using Assets.Code.Actor;
 using Assets.Code.Skill;
 using Assets.Code.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Code.Data.Utils
@@ -15,6 +16,11 @@
         {
             if (skillResource != null)
             {
+                if (object.ReferenceEquals(dataContextBhv, null))
+                {
+                    throw new ArgumentNullException(nameof(dataContextBhv), "No data context to fill for skill resource '" + skillResource + "'.");
+                }
+
                 dataContextBhv.SetSpriteValue("skill_icon", skillResource.m_SkillSprite);
                 // This only ever sets positive_modified to true, so calling it after the actor
                 // method, which resets the flag to false, forces it on.
@@ -25,30 +31,50 @@
             }
         }
 
+        private static string DescribeSkillButton(int skillButtonIndex, ActorDataSkill actorDataSkill)
+        {
+            string skillText = actorDataSkill != null ? "skill '" + actorDataSkill.Id + "'" : "no skill";
+            return "skill button index " + skillButtonIndex + " (" + skillText + ")";
+        }
+
+        // Compares references only, so an object that merely compares equal to null is not rejected.
+        private static void CheckActorFillArguments(DataContextBhv dataContextBhv, int skillButtonIndex, ResourceActor actorResource, ActorDataSkill actorDataSkill)
+        {
+            if (object.ReferenceEquals(dataContextBhv, null))
+            {
+                throw new ArgumentNullException(nameof(dataContextBhv), "No data context to fill for " + DescribeSkillButton(skillButtonIndex, actorDataSkill) + ".");
+            }
+
+            if (object.ReferenceEquals(actorResource, null))
+            {
+                throw new ArgumentNullException(nameof(actorResource), "No actor resource for " + DescribeSkillButton(skillButtonIndex, actorDataSkill) + ".");
+            }
+        }
+
         public static void PopulateActorDataContextFromActorDataSkill(DataContextBhv dataContextBhv, int skillButtonIndex, ActorInstance actor, ResourceActor actorResource, ActorDataSkill actorDataSkill)
         {
+            CheckActorFillArguments(dataContextBhv, skillButtonIndex, actorResource, actorDataSkill);
+
             if (actorResource.m_SkillIconBG != null)
             {
                 dataContextBhv.SetSpriteValue("skill_bg", actorResource.m_SkillIconBG);
             }
 
-            if(skillButtonIndex < 10)
-            {
-                // Indices 0 to 8 map to digits 1 to 9 and index 9 maps to 0; index 10 and above
-                // get no hotkey key set.
-                int value = (skillButtonIndex + 1) % 10;
-                dataContextBhv.SetStringValue("skill_hotkey", value.ToString());
-            }
+            // Indices 0 to 8 map to digits 1 to 9 and index 9 maps to 0. Any other index has no
+            // hotkey and shows as an empty string, so a digit from an earlier fill does not persist.
+            bool hasHotkey = skillButtonIndex >= 0 && skillButtonIndex < 10;
+            dataContextBhv.SetStringValue("skill_hotkey", hasHotkey ? ((skillButtonIndex + 1) % 10).ToString() : string.Empty);
             // Both flags are cleared first so values left from an earlier fill of the same context
             // do not persist when no modifier tag is found.
             dataContextBhv.SetBoolValue("positive_modified", false);
             dataContextBhv.SetBoolValue("negative_modified", false);
-            if (actor != null && actorDataSkill != null)
+            bool hasSkillState = actor != null && actorDataSkill != null;
+            int remainingCooldown = hasSkillState ? actor.GetRemainingSkillCooldown(actorDataSkill) : 0;
+            // A cooldown of zero or less shows as an empty string rather than 0, and so does a
+            // missing actor or skill.
+            dataContextBhv.SetStringValue("skill_cooldown", remainingCooldown > 0 ? remainingCooldown.ToString() : string.Empty);
+            if (hasSkillState)
             {
-                int remainingCooldown = actor.GetRemainingSkillCooldown(actorDataSkill);
-                // A cooldown of zero or less shows as an empty string rather than 0.
-                dataContextBhv.SetStringValue("skill_cooldown", remainingCooldown > 0 ? remainingCooldown.ToString() : string.Empty);
-
                 SkillInstance skillInstance = actor.GetCombatSkillInstance(actorDataSkill.Id);
                 if (skillInstance != null)
                 {
